DestinationList repeats the same few steps in several places. Both account synchronization methods look up the account's wrapper in identical ways. ItemAdded and ItemRemoved differ only in the sign of the count step. The "selected wrappers" filter is written out five times, across the three totals and both selected-account queries. Because of this, any change to how a wrapper is matched or what counts as selected has to be made in several places, and it is easy to miss one. Please consolidate this logic. Every public member, the laziness of the queries, the change notifications and the serialized members must behave exactly as they do now.

The class keeps a collection of per-account wrappers. It answers most of its questions by filtering that collection. SynchronizeGroups and SynchronizePages both start with the same lookup, WrappedAccounts.FirstOrDefault(x => x.WrappedElement == account). Both return early when nothing matches, then forward either the group list or the page list. The doc comment on SynchronizeGroups says that resolving WrappedElement may query storage for each wrapper scanned. That cost belongs to the lookup, yet it is documented on only one of the two copies.

TotalSelectedGroups, TotalSelectedPages and TotalSelectedWalls each spell out WrappedAccounts.Where(x => x.IsSelected).Sum(...) and differ only in which count they read. GetSelectedAccounts and GetSelectedAccountsWrapper repeat the same Where(x => x.IsSelected). So the rule "a wrapper counts when IsSelected is true" is written five times. ItemAdded and ItemRemoved are also two copies of one routine: step NumberOfSelectedSocialProfile, then call RefreshSubItems. Only the sign of the step differs.

I give each duplicated idea one home. A private FindWrapper(account) holds the lookup, and the storage-cost remark moves onto it. SynchronizeGroups keeps a shorter comment that states what it forwards and that unknown accounts are ignored. A private SelectedWrappers property holds the filter. A private SumOverSelected takes a Func<DestinationListAccountWrapper, int> and sums it over SelectedWrappers, so each total becomes a single call that names the count it reads. A private ChangeSelectedCount(int delta) takes over the bodies of ItemAdded and ItemRemoved. The two interface methods stay public with the same signatures, because the wrappers call them through IWrapperNotifications.

I considered folding the three totals into TotalSelectedDestinations as one pass over the selected wrappers. That would change how the sum is computed, not just where the rule lives, and it would still leave the three separate properties needing the filter. Routing everything through SumOverSelected keeps the existing evaluation and removes the repetition. I also decided against merging the two Synchronize methods into one with a flag. They forward different lists to different wrapper methods, and callers use both names, so only the shared lookup is factored out.

Laziness is the main thing to preserve. GetSelectedAccounts and GetSelectedAccountsWrapper return deferred queries whose IsSelected checks run when the caller enumerates. SelectedWrappers is a property whose getter builds a fresh Where over WrappedAccounts each time it is read, so both methods still return unevaluated sequences. GetSelectedAccounts becomes SelectedWrappers.Select(x => x.WrappedElement), and the storage lookup per account still happens only during enumeration. GetSelectedAccountsWrapper keeps its loop that sets TempDestinationListRef on every wrapper, selected or not, before it returns SelectedWrappers. The ordering is the same as before.

The totals are not lazy; Sum enumerates at once, exactly as now. Take two selected wrappers with 3 and 2 selected groups and one unselected wrapper with 4. Today TotalSelectedGroups gives 5. With SumOverSelected(x => x.NumberOfSelectedGroups) it also gives 5, because the unselected wrapper is dropped by the same predicate. For walls, each selected wrapper adds 0 or 1 as the existing comment states. Two selected wrappers with one wall each give 2 before and after, and TotalSelectedDestinations stays the sum of the three getters.

For the counter, a wrapper that becomes selected calls ItemAdded. Today that sets NumberOfSelectedSocialProfile to its old value plus 1 and then raises the text and total change events through RefreshSubItems. With ChangeSelectedCount(1) the same setter runs with the same value, so RaisePropertyChanged fires for NumberOfSelectedSocialProfile and its text, and RefreshSubItems follows in the same order. ItemRemoved passes -1, so a list with one selected account drops to 0 as before. The source argument was unused and stays unused.

Serialization is untouched. The new members are private, carry no ProtoMember attribute, and are not fields. The ProtoMember(1) WrappedAccounts and ProtoMember(2) NumberOfSelectedSocialProfile members keep their numbers and types, so saved lists load as before. Func comes from System, which the file already imports, and Where, Sum, Select and FirstOrDefault come from System.Linq, which is also imported.

Other parts of the program call NewDestList, SynchronizeAccounts, SynchronizeGroups, SynchronizePages, the totals, GetSelectedAccounts and NumberOfSelectedSocialProfileText. None of those names or signatures change. The comparers at the bottom of the file are a separate concern for SynchronizeLists, and I leave them alone. The comment on TotalSelectedDestinations still holds, since each total is still recomputed from WrappedAccounts on every read. The comment on TotalSelectedGroups also still holds, since only selected accounts contribute.

The existing tests already cover the behaviour this must keep. They check the four totals after synchronizing groups and pages for a selected account, and GetSelectedAccounts returning that account. After deselection they check a zero count, zero totals and an empty result. One more check would be worth adding: calling SynchronizeGroups with an account that has no wrapper in the list, for example one that was only synchronized into another list, should do nothing and throw nothing. That confirms the null path of the shared lookup.

@@ -61,21 +61,28 @@
             });
         }
         /// <summary>
-        /// Finds the wrapper whose resolved WrappedElement is this account and forwards its group
-        /// list. Accounts with no wrapper in this list are ignored. Resolving WrappedElement may
-        /// query storage for each wrapper scanned.
+        /// Forwards the account's group list to its wrapper. Accounts with no wrapper in this list
+        /// are ignored.
         /// </summary>
         public void SynchronizeGroups(Account account)
         {
-            var destinationListAccountWrapper = WrappedAccounts.FirstOrDefault(x => x.WrappedElement == account);
-            if (destinationListAccountWrapper == null) return;
-            destinationListAccountWrapper.SynchronizeGroups(account.GroupList);
+            var wrapper = FindWrapper(account);
+            if (wrapper != null) wrapper.SynchronizeGroups(account.GroupList);
         }
         public void SynchronizePages(Account account)
         {
-            var destinationListAccountWrapper = WrappedAccounts.FirstOrDefault(x => x.WrappedElement == account);
-            if (destinationListAccountWrapper == null) return;
-            destinationListAccountWrapper.SynchronizePages(account.PageList);
+            var wrapper = FindWrapper(account);
+            if (wrapper != null) wrapper.SynchronizePages(account.PageList);
+        }
+
+        /// <summary>
+        /// Finds the wrapper whose resolved WrappedElement is this account, or null when the
+        /// account has no wrapper in this list. Resolving WrappedElement may query storage for
+        /// each wrapper scanned.
+        /// </summary>
+        private DestinationListAccountWrapper FindWrapper(Account account)
+        {
+            return WrappedAccounts.FirstOrDefault(x => x.WrappedElement == account);
         }
 
         public static DestinationList NewDestList(string name)
@@ -115,13 +122,20 @@
         /// </summary>
         public void ItemAdded(object source)
         {
-            NumberOfSelectedSocialProfile += 1;
-            RefreshSubItems();
+            ChangeSelectedCount(1);
         }
 
         public void ItemRemoved(object source)
         {
-            NumberOfSelectedSocialProfile -= 1;
+            ChangeSelectedCount(-1);
+        }
+
+        /// <summary>
+        /// Steps the running count and re-announces the totals that depend on the selection.
+        /// </summary>
+        private void ChangeSelectedCount(int delta)
+        {
+            NumberOfSelectedSocialProfile += delta;
             RefreshSubItems();
         }
 
@@ -140,7 +154,7 @@
         /// </summary>
         public int TotalSelectedGroups
         {
-            get { return WrappedAccounts.Where(x => x.IsSelected).Sum(x => x.NumberOfSelectedGroups); }
+            get { return SumOverSelected(x => x.NumberOfSelectedGroups); }
         }
         public string TotalSelectedGroupsText
         {
@@ -152,7 +166,7 @@
         }
         public int TotalSelectedPages
         {
-            get { return WrappedAccounts.Where(x => x.IsSelected).Sum(x => x.NumberOfSelectedPages); }
+            get { return SumOverSelected(x => x.NumberOfSelectedPages); }
         }
 
         /// <summary>
@@ -160,7 +174,7 @@
         /// </summary>
         public int TotalSelectedWalls
         {
-            get { return WrappedAccounts.Where(x => x.IsSelected).Sum(x => x.NumberOfSelectedWalls); }
+            get { return SumOverSelected(x => x.NumberOfSelectedWalls); }
         }
 
         public string TotalSelectedPagesText
@@ -197,7 +211,23 @@
         /// </summary>
         public IEnumerable<Account> GetSelectedAccounts()
         {
-            return WrappedAccounts.Where(x => x.IsSelected).Select(x => x.WrappedElement);
+            return SelectedWrappers.Select(x => x.WrappedElement);
+        }
+
+        /// <summary>
+        /// Lazy filter over WrappedAccounts: IsSelected is read when the caller enumerates.
+        /// </summary>
+        private IEnumerable<DestinationListAccountWrapper> SelectedWrappers
+        {
+            get { return WrappedAccounts.Where(x => x.IsSelected); }
+        }
+
+        /// <summary>
+        /// Sums one per-account count over the selected wrappers only.
+        /// </summary>
+        private int SumOverSelected(Func<DestinationListAccountWrapper, int> count)
+        {
+            return SelectedWrappers.Sum(count);
         }
 
         /// <summary>
@@ -211,7 +241,7 @@
                 wrapper.TempDestinationListRef = this;
 
             }
-            return WrappedAccounts.Where(x => x.IsSelected);
+            return SelectedWrappers;
         }
 
 
